Toggle-style icons (checkbox marked or unmarked, circle closed or open) exist only as separate glyph constants. Every screen showing a state has to choose between the pair itself. We want one shared way to get the right glyph for a true/false state, so pairs cannot get mixed up.

The class is a flat list of glyph strings. Some of them come in pairs that stand for the two sides of one state. FACheckboxMarcado (".") and FACheckboxDesmarcado ("\uE02C") are one pair. FACirculoFechado ("\uE095") and FACirculoAberto ("\uE099") are another. Nothing links the members of a pair. So any code that binds a boolean to an icon has to write its own conditional. It can also pick the wrong constant, for example a checkbox state paired with a circle glyph, and the compiler will not complain.

I want to add two small static methods next to their constants: Checkbox(bool marcado) and Circulo(bool fechado). Each returns one of the two existing constants. Keeping them inside this static class means callers already importing PelviRen.Constantes get them with no new type. The parameter names follow the Portuguese naming of the constants, so the meaning of true is clear at the call site. I am not touching FAChecked/FAUnchecked or the market-status glyphs. The first pair uses a different font mapping, and the market glyphs have more than two states, which a boolean cannot express.

The constants themselves stay exactly as they are. Existing references keep compiling and keep returning the same strings. The methods only return references to those constants. So if a glyph value is ever changed, the helper follows it automatically and no second copy of the string has to be kept in step.

As examples: Checkbox(true) gives ".", and Checkbox(false) gives "\uE02C". Circulo(true) gives "\uE095", and Circulo(false) gives "\uE099". Today a caller would write those conditionals by hand. A test should pin both branches of each method against the corresponding constants rather than the literal values, so the test survives a glyph change.

@@ -91,6 +91,14 @@
 
         public const string FACheckboxDesmarcado = "\uE02C";
 
+        /// <summary>
+        /// Returns FACheckboxMarcado when marcado is true, otherwise FACheckboxDesmarcado.
+        /// </summary>
+        public static string Checkbox(bool marcado)
+        {
+            return marcado ? FACheckboxMarcado : FACheckboxDesmarcado;
+        }
+
         public const string FAEstrela = "o";
 
         public const string FAExpandirGrafico = "\uE046";
@@ -105,6 +113,14 @@
         public const string FACirculoFechado = "\uE095";
         public const string FACirculoAberto = "\uE099";
 
+        /// <summary>
+        /// Returns FACirculoFechado when fechado is true, otherwise FACirculoAberto.
+        /// </summary>
+        public static string Circulo(bool fechado)
+        {
+            return fechado ? FACirculoFechado : FACirculoAberto;
+        }
+
 
     }
 }
